The options screen can only be used by tapping or clicking invisible buttons laid over the artwork. Apart from Escape, which goes back to the menu, there is no way to change blood, language, vibration, sound, graphics or fish count from a keyboard. That leaves the screen unusable on desktop builds and keyboard-driven devices. Please add keyboard shortcuts for every option on the screen. Each key must behave exactly like its button: same limits, same click sound rules, same scene changes. Escape must keep returning to the menu without a click.

Today every setting on this screen is changed only inside OnGUI. Each of the twelve button blocks computes a scaled rectangle and calls GUI.Button. Then, inline, it plays the check click when Global.SFX is 0 and rewrites one Global field or loads a scene. The only keyboard input is Escape, and it is checked twice in Update, once at the top and once at the bottom. Both checks load "menu". So there is no path from a key to any of the option changes.

The logic that a key would have to trigger is not trivial. The graphics buttons step along an uneven ladder. Decreasing turns 1 into 0, subtracts 2 below 11 and otherwise subtracts 10. Increasing adds 10 above 9, adds 2 below 9 and leaves 9 alone, all under a cap of 100. The fish count is clamped between 2 and 12, and lowering it also resets GunSpeed to 1. The sound toggle flips SFX before deciding whether to click, so turning sound off is silent. If I copied these bodies into a keyboard handler, every rule would live in two places and drift apart. The rule about 9 and the 1-to-0 step are easy to get subtly wrong.

So the first half of the work is pulling each button's body out into a small named action: ToggleBlood, ToggleLanguage, ToggleVibration, ToggleSound, OpenGold, GraphicsDown, GraphicsUp, FishCntDown, FishCntUp, BackToMenu and OpenHelp. A shared Click helper wraps the "play check only while SFX is 0" test that almost every block repeats. Each OnGUI button then calls its action and nothing else. The rectangle arithmetic and the x, y, width, height scratch fields stay exactly as they are, so hit areas do not move. The explanatory comments that sat inside the button bodies move onto the actions they describe. ToggleSound keeps its own order: it flips SFX first and then calls Click, which plays only if SFX is now 0. That is the same as today's second check.

I transcribe the graphics logic faithfully and only tidy the indentation. In the increase path, the original else binds to the inner if on Graphics greater than 9, not to the cap check. I keep that binding with an explicit "else if". Values of 100 and above still do nothing, and 9 still does nothing. In the decrease path, the 1-to-0 assignment still comes before the greater-than-1 test, so 1 drops only once.

The second half is a keyboard handler that calls those same actions. B toggles blood, L language, V vibration and S sound. G opens the gold scene and H opens help. Left and Right step graphics down and up. Down and Up lower and raise the fish count. Escape returns to the menu. Escape is deliberately not routed through BackToMenu: today it loads the menu without playing the check click, and I want that unchanged. The on-screen menu buttons do play the click, and both still call the same action.

I considered reading keys in OnGUI through Event.current. Update already uses Input.GetKeyDown for Escape, though, and mixing the two input paths would split the keyboard handling across methods for no gain. I also considered calling the handler at the very top of Update, so a key press would redraw labels in the same frame. That would break an ordering the file relies on. Update rewrites a FishCnt of 0 to 2 before drawing. A first-frame Up arrow handled before that step would raise 0 to 1, and the label would then show -1. Calling the handler at the end of Update means the normalisation has already run. It also matches the existing model: a click in OnGUI shows up on the next Update, and so does a key press. The header comment has to say this, since it currently describes clicks as the only input.

Running the handler at the end of Update makes the two scattered Escape checks redundant. The top check goes away and the bottom one becomes the call to HandleKeys, which contains the single Escape check. Escape still loads "menu" in the same frame it is pressed. Only one call is made instead of two, and that call already had the same effect.

Some concrete cases. With Graphics at 10, Right today does nothing. Afterwards it runs GraphicsUp: 10 is greater than 9 and under 100, so Graphics becomes 20, and the next Update shows "20". Left from 10 runs GraphicsDown: 10 is greater than 1 and less than 11, so Graphics becomes 8. With Graphics at 9, Right leaves it at 9, exactly like the on-screen plus button.

With FishCnt at 12, Up leaves it at 12, still shown as 10. With FishCnt at 2, Down leaves the count at 2 but still sets GunSpeed to 1, because the reset happens before the clamp in the shared action. With SFX at 0, S sets SFX to 1 and plays nothing, and the sound_off overlay appears on the next Update. Pressing S again sets SFX back to 0 and plays the click.

Some edge cases are worth noting. A key and a click in the same frame both apply, one from Update and one from OnGUI. That is correct, since they are independent inputs. Pressing G or H together with another key loads a scene and may also change a setting; both happen, just as two simultaneous taps would. Escape pressed along with G or H issues more than one level load in that frame. Which one Unity honours is engine behaviour I am not changing. The letter keys have no text fields to conflict with on this screen.

What a caller sees is unchanged. The component is still added by type in the scenes setup with AddComponent<Option>(). The public check field stays, and nothing that was public is renamed. The new methods are private to the class. OnGUI still draws the same invisible buttons in the same rectangles, in the same order.

A test should pin the ladders through the keys, since that is where duplication would have hurt. It should check Right from 0 through 2, 4, 6, 8, 10, 20 and up to 100, and that it then stops. It should check Left from 100 down to 0, including that 1 goes to 0 once. It should check Up on FishCnt capping at 12, and that Down resets GunSpeed even at 2. It should also check that S turning sound off makes no click, while B with sound on does click. Finally, it should check that Escape loads "menu" without playing check.

@@ -1,9 +1,10 @@
 /*
  * Runs the options screen. Each frame, Update copies the shared Global settings into on-screen
- * labels and "off" overlay textures. OnGUI lays invisible buttons over that artwork and edits the
- * same Global fields when they are pressed. The settings live only in Global, so a click in OnGUI
- * shows up on the next Update. Button rectangles come from a 1179×664 reference layout scaled to
- * the current screen, and most buttons play the check click only while Global.SFX is 0.
+ * labels and "off" overlay textures. OnGUI lays invisible buttons over that artwork, and the end of
+ * Update reads keyboard shortcuts; both run the same actions, which edit the same Global fields.
+ * The settings live only in Global, so a click in OnGUI or a key press shows up on the next Update.
+ * Button rectangles come from a 1179×664 reference layout scaled to the current screen, and most
+ * actions play the check click only while Global.SFX is 0.
  */
 using UnityEngine;
 
@@ -31,11 +32,145 @@
 		GameObject.Find("FishCnt").guiText.fontSize = Screen.height/15;
 	}
 	
+	/// <summary>
+	/// Plays the check click, but only while sound is on (SFX 0).
+	/// </summary>
+	void Click () {
+		if(Global.SFX==0)
+			check.Play();
+	}
+
+	// Flips blood between 0 and 1; Update shows the blood_off overlay at 1.
+	void ToggleBlood () {
+		Click();
+		if(Global.blood==0)
+			Global.blood=1;
+		else{
+			Global.blood=0;
+		}
+	}
+
+	// Any value other than 1, including 0, becomes 1.
+	void ToggleLanguage () {
+		Click();
+		if(Global.LANGUAGE==1)
+			Global.LANGUAGE=2;
+		else
+			Global.LANGUAGE=1;
+	}
+
+	void ToggleVibration () {
+		Click();
+		if(Global.Vibration==1)
+			Global.Vibration=0;
+		else{
+			Global.Vibration=1;
+		}
+	}
+
+	// Flips SFX first and plays the click only if sound is now on, so turning sound off is
+	// silent.
+	void ToggleSound () {
+		if(Global.SFX==0)
+			Global.SFX=1;
+		else
+			Global.SFX=0;
+
+		Click();
+	}
+
+	// Loads the gold scene.
+	void OpenGold () {
+		Click();
+		Application.LoadLevel("gold");
+	}
+
+	// Steps down along 100, 90, …, 10, 8, 6, 4, 2, 0: above 10 it drops by 10, from 2 to
+	// 10 by 2, and 1 becomes 0. Setting 1 to 0 first means the later check against 1
+	// fails, so 1 only drops once.
+	void GraphicsDown () {
+		Click();
+		if ( Global.Graphics==1)
+			Global.Graphics=0;
+		if(Global.Graphics>1)
+			if (Global.Graphics<11){
+				Global.Graphics-=2;
+			}else
+				Global.Graphics-=10;
+	}
+
+	// Below 9 this adds 2 and from 10 it adds 10, so 0 climbs 2, 4, 6, 8, 10, 20 … 100,
+	// where the limit of 100 stops it; 9 is left unchanged.
+	void GraphicsUp () {
+		Click();
+		if ( Global.Graphics<100)
+			if(Global.Graphics>9)
+				Global.Graphics+=10;
+			else if(Global.Graphics<9)
+				Global.Graphics+=2;
+	}
+
+	// Lowering the fish count also resets GunSpeed to 1; the count never goes below 2, the
+	// auto value.
+	void FishCntDown () {
+		Click();
+		Global.GunSpeed=1;
+		if (Global.FishCnt>2)
+			Global.FishCnt--;
+	}
+
+	// Caps FishCnt at 12, which is shown as 10.
+	void FishCntUp () {
+		Click();
+		if (Global.FishCnt<12)
+			Global.FishCnt++;
+	}
+
+	// Returns to the menu with the click; Escape in HandleKeys returns without it.
+	void BackToMenu () {
+		Click();
+		Application.LoadLevel("menu");
+	}
+
+	// Opens the help scene.
+	void OpenHelp () {
+		Click();
+		Application.LoadLevel("help");
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts, read at the end of Update: B blood, L language, V vibration, S sound,
+	/// G gold, H help, Left/Right graphics down/up, Down/Up fish count down/up, and Escape back to
+	/// the menu without the click. Every other key runs the same action as its button.
+	/// </summary>
+	void HandleKeys () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Application.LoadLevel("menu");
+		if (Input.GetKeyDown(KeyCode.B))
+			ToggleBlood();
+		if (Input.GetKeyDown(KeyCode.L))
+			ToggleLanguage();
+		if (Input.GetKeyDown(KeyCode.V))
+			ToggleVibration();
+		if (Input.GetKeyDown(KeyCode.S))
+			ToggleSound();
+		if (Input.GetKeyDown(KeyCode.G))
+			OpenGold();
+		if (Input.GetKeyDown(KeyCode.H))
+			OpenHelp();
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			GraphicsDown();
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			GraphicsUp();
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			FishCntDown();
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			FishCntUp();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{	
-		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.LoadLevel("menu");
 		
 		GameObject.Find("money").guiText.text=Global.MONEY+"$";
 		GameObject.Find("money").guiText.fontSize = Screen.height/12;
@@ -95,8 +230,9 @@
 		
 		
 
-			if (Input.GetKeyDown(KeyCode.Escape))
-				Application.LoadLevel("menu");
+		// Keys are read last, after FishCnt is normalised, so like clicks they show up on the next
+		// Update.
+		HandleKeys();
 		
 	}
 
@@ -112,15 +248,7 @@
 		width = Screen.width*180/1179;
 		height = Screen.height*94/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Flips blood between 0 and 1; Update shows the blood_off overlay at 1.
-			if(Global.blood==0)
-				Global.blood=1;
-			else{
-				Global.blood=0;
-			}
-				
+			ToggleBlood();
 		}
 		
 		x = Screen.width*221/1179;
@@ -128,13 +256,7 @@
 		width = Screen.width*198/1179;
 		height = Screen.height*94/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Any value other than 1, including 0, becomes 1.
-			if(Global.LANGUAGE==1)
-				Global.LANGUAGE=2;
-			else
-				Global.LANGUAGE=1;
+			ToggleLanguage();
 		}
 		
 		x = Screen.width*419/1179;
@@ -143,29 +265,15 @@
 		height = Screen.height*94/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
 			
-			if(Global.SFX==0)
-				check.Play();
-			if(Global.Vibration==1)
-				Global.Vibration=0;
-			else{
-				Global.Vibration=1;
-			}
+			ToggleVibration();
 		}
 
 		x = Screen.width*671/1179;
 		y = Screen.height*122/664;
 		width = Screen.width*219/1179;
 		height = Screen.height*94/664;
-		// Flips SFX first and plays the click only if sound is now on, so turning sound off is
-		// silent.
-		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				Global.SFX=1;
-			else
-				Global.SFX=0;
-
-			if(Global.SFX==0)
-				check.Play();
+		if(GUI.Button(new Rect(x, y, width, height), "")){
+			ToggleSound();
 		}
 		
 		x = Screen.width*890/1179;
@@ -173,10 +281,7 @@
 		width = Screen.width*256/1179;
 		height = Screen.height*94/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Loads the gold scene.
-			Application.LoadLevel("gold");
+			OpenGold();
 		}
 		
 		x = Screen.width*602/1179;
@@ -184,18 +289,7 @@
 		width = Screen.width*111/1179;
 		height = Screen.height*102/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Steps down along 100, 90, …, 10, 8, 6, 4, 2, 0: above 10 it drops by 10, from 2 to
-			// 10 by 2, and 1 becomes 0. Setting 1 to 0 first means the later check against 1
-			// fails, so 1 only drops once.
-			if ( Global.Graphics==1)
-				Global.Graphics=0;
-			if(Global.Graphics>1)
-				if (Global.Graphics<11){
-				Global.Graphics-=2;
-				}else
-				Global.Graphics-=10;
+			GraphicsDown();
 		}
 		
 		x = Screen.width*988/1179;
@@ -203,15 +297,7 @@
 		width = Screen.width*111/1179;
 		height = Screen.height*102/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Below 9 this adds 2 and from 10 it adds 10, so 0 climbs 2, 4, 6, 8, 10, 20 … 100,
-			// where the limit of 100 stops it; 9 is left unchanged.
-			if ( Global.Graphics<100)
-			if(Global.Graphics>9)
-				Global.Graphics+=10;else
-					if(Global.Graphics<9)
-			Global.Graphics+=2;
+			GraphicsUp();
 
 		}
 		
@@ -220,13 +306,7 @@
 		width = Screen.width*111/1179;
 		height = Screen.height*102/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Lowering the fish count also resets GunSpeed to 1; the count never goes below 2, the
-			// auto value.
-			Global.GunSpeed=1;
-			if (Global.FishCnt>2)
-				Global.FishCnt--;
+			FishCntDown();
 		}
 		
 		x = Screen.width*987/1179;
@@ -234,11 +314,7 @@
 		width = Screen.width*111/1179;
 		height = Screen.height*102/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Caps FishCnt at 12, which is shown as 10.
-			if (Global.FishCnt<12)
-				Global.FishCnt++;
+			FishCntUp();
 		}
 		
 
@@ -247,10 +323,7 @@
 		width = Screen.width*204/1179;
 		height = Screen.height*82/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Returns to the menu, as Escape does in Update.
-			Application.LoadLevel("menu");
+			BackToMenu();
 		}
 
 		x = Screen.width*635/1179;
@@ -258,9 +331,7 @@
 		width = Screen.width*93/1179;
 		height = Screen.height*94/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			Application.LoadLevel("menu");
+			BackToMenu();
 		}
 		
 		x = Screen.width*1053/1179;
@@ -268,10 +339,7 @@
 		width = Screen.width*93/1179;
 		height = Screen.height*93/664;
 		if(GUI.Button(new Rect(x, y, width, height), "")){
-			if(Global.SFX==0)
-				check.Play();
-			// Opens the help scene.
-			Application.LoadLevel("help");
+			OpenHelp();
 		}
 	}
 
